StringTemplate turns every item into text with its plain ToString(), so a list of prices or dates can only show the default form: 1234.5 never appears with two decimals, and a date always carries its time. The only way round it is to convert items to strings before binding.

Please let the template take an optional format string through an ItemFormat property. It should apply to items that support formatting, follow the current culture, and take effect on the item already shown. With no format set, everything must display exactly as it does today.

The whole conversion from item to text is one expression in the DataContext setter: if the value is not null, the label gets value.ToString(). That call takes no arguments, so numbers and dates always come out in their general form. Nothing on the template lets the code that binds it say otherwise, and the need comes straight from that single hard-wired call.

Take the decimal 1234.5 under an en-US culture. Today the label reads "1234.5". With ItemFormat set to "N2" it reads "1,234.50". A DateTime for 5 March 2024 at midnight reads "3/5/2024 12:00:00 AM" today, and "2024-03-05" with the format "yyyy-MM-dd". With ItemFormat left at null, both go through the same ToString() call as before and give the same text as now. That default matters, because any existing user of the template sets no format.

I want a plain format string rather than a composite one such as "{0:N2} kg". The composite form is tempting because it allows units around the value, but it clashes with the getter, which returns the label's string and not the object that was assigned. Code that reads DataContext and writes it back would then hand in "12.50 kg" and see the unit added a second time. A plain format reaches only values that implement IFormattable, which string does not, so text written back is shown unchanged.

The other route is to make the getter return the original object. That would be cleaner in isolation, but it changes the type callers receive: whoever casts the result to string today would break as soon as a number was bound. So the getter stays as it is, and once a format applies it returns the formatted text, which is still the label's string. The summary on DataContext has to say that the text follows the format, since its present wording promises value.ToString() outright.

The format and the item can arrive in either order. If the format comes first, the DataContext setter simply uses it. If the item comes first, the label holds only text, and "1234.5" as a string can no longer be formatted as a number. The template therefore has to remember the last item it showed, and assigning ItemFormat produces the label text again from that object. Before any item has been shown there is nothing to redo, so the label is left alone. The cost is that the panel now keeps a reference to its current item, which is modest since it holds one at a time and replaces it with the next.

Null keeps its present meaning. Assigning null to DataContext leaves the previous text in place, so it must also leave the remembered item in place; otherwise the label would show one thing while a later format change had nothing to work from. Both updates therefore belong inside the existing null check. A null or empty format means no format at all, so going back to the plain text is just a matter of clearing the property.

A bad format deserves some care. An int given "yyyy-MM-dd" does not fail, it merely yields odd text, but an int given "Q" throws FormatException. I let that exception through, because swallowing it would hide a programming mistake behind a default-looking label. What I do want is no half-changed state: the text is worked out before anything is stored, so a rejected format leaves the old format and text standing, and a rejected item leaves the old item and text standing. If no item is present when the format is set, the failure can only surface when the first item that rejects it arrives.

For the culture I pass CultureInfo.CurrentCulture explicitly. The parameterless ToString() on the built-in numeric and date types already uses the current culture, so formatted and unformatted rows agree on separators. The conversion itself goes into one small private static method that takes the item and the format, because both setters need the same rule and two copies could drift apart. It needs the System and System.Globalization namespaces, and the comment at the top of the file should mention the new option.

A test should fix the culture and pin down a few things: 1234.5 with no format gives "1234.5"; with "N2" it gives "1,234.50" whichever of the two properties is set first; clearing the format restores "1234.5"; a string item ignores the format; null keeps both the text and the ability to reformat it. One more case should show that assigning "Q" while an int is displayed throws and that ItemFormat and DataContext still return their earlier values.

@@ -1,8 +1,11 @@
 /*
  * A rounded 305x39 panel shows one string item in a centred label, and DataContext reads and
- * writes that label's text.
+ * writes that label's text. ItemFormat optionally sets how numbers, dates and other formattable
+ * items are turned into that text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using Renvaren.UIElements;
 using AdvUIControls;
@@ -62,14 +65,55 @@
 
         #endregion
 
+        // Format string for formattable items; null or empty shows the plain ToString() text.
+        private string itemFormat;
+        // The item last shown, kept so that a new format can be applied to it.
+        private object currentItem;
+
         public StringTemplate()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The setter stores value.ToString() and ignores null, which leaves the previous text in
-        /// place. The getter returns the label's string, not the object that was assigned.
+        /// Standard or custom format string, such as "N2" or "yyyy-MM-dd", for items that implement
+        /// IFormattable; other items, strings included, ignore it. Null or empty shows the plain
+        /// ToString() text, and null is the default. A new value is applied at once to the item
+        /// being shown. If that item rejects it, FormatException is thrown and the old format and
+        /// text stay in place.
+        /// </summary>
+        public string ItemFormat
+        {
+            get
+            {
+                return itemFormat;
+            }
+            set
+            {
+                if (currentItem != null)
+                    this.uiLabel.Text = GetItemText(currentItem, value);
+
+                itemFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Text for an item: formatted in the current culture when a format is given and the item
+        /// supports one, otherwise its ToString().
+        /// </summary>
+        private static string GetItemText(object item, string format)
+        {
+            IFormattable formattable = item as IFormattable;
+            if (formattable != null && !string.IsNullOrEmpty(format))
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+
+            return item.ToString();
+        }
+
+        /// <summary>
+        /// The setter shows the item's text, using ItemFormat where it applies, and ignores null,
+        /// which leaves the previous text in place. The getter returns the label's string, not the
+        /// object that was assigned.
         /// </summary>
         public override object DataContext
         {
@@ -80,7 +124,11 @@
             set
             {
                 if (value != null)
-                    this.uiLabel.Text = value.ToString();
+                {
+                    string text = GetItemText(value, itemFormat);
+                    currentItem = value;
+                    this.uiLabel.Text = text;
+                }
             }
         }        
     }
